Consignment rows show a required date and time, and a calendar marker for the RequiredOn service level, but nothing tells a user that a RequiredOn consignment is already past its required date. Late work looks exactly like work due next week, so operators have to read every date to find what is urgent. The owning list should be able to ask rows to flag overdue RequiredOn consignments by colouring the date, refresh that flag as time passes, and ask a row whether it is overdue. Rows should look unchanged unless the owner asks for this.

Today `LoadConsignment` sets `cmDate.Visible` only when `PickListServiceLevelId` equals `(int)PickServiceLevel.RequiredOn`, then always writes the date into `lblDate.Text` as the short date followed by the short time. Nothing in the row compares that date with the clock. So a RequiredOn consignment due yesterday at 09:00 and one due tomorrow at 09:00 look alike: the same marker and the same label colour, with only the text different. That is the gap. The row already knows everything needed to tell the two apart, but it never uses that knowledge.

I want three things. The owner should be able to switch highlighting on. The row should be able to say whether it is overdue. And there should be a way to re-evaluate the flag later, because a row loaded at 08:55 for a 09:00 deadline becomes overdue while it sits on screen. The row has no timer and I do not want to give it one. Each row on the list would then run its own clock, and the list is the natural place to decide how often to refresh. So the row exposes a public `RefreshOverdue` method and leaves scheduling to its owner.

Overdue is limited to the RequiredOn service level. The existing comment says the date text is always filled, even when the calendar marker is hidden. That suggests that for other service levels `RequiredDate` is probably a default or placeholder rather than a real deadline. Colouring those red would flag rows that are not late at all. Tying the check to the same condition that controls `cmDate.Visible` keeps the marker and the colour consistent: only rows that show the calendar marker can turn red.

Highlighting is opt-in through a `HighlightOverdue` property that defaults to false. The list builds each row with `new ConsignmentLine()`, then calls `LoadConsignment`, then sets `ManualCallback` and `Callback`. None of that touches the new property, so every existing row keeps its current look until the list decides to enable it. That matters because the date label's colour is part of what users see today, and I do not want to change it behind anyone's back.

The colour has to go back to normal when highlighting is turned off or the row is no longer overdue, so I need the label's original colour. I capture `lblDate.ForeColor` in the constructor right after `InitializeComponent`. That is whatever the designer set, and I restore it rather than hard-coding black. `RefreshOverdue` then sets either red or that saved colour in one place. The result is the same however the row gets into its current state: a load, a toggle, or a later refresh.

`IsOverdue` is a computed, read-only property. It is false when no consignment has been loaded. Otherwise it is true when the service level is RequiredOn and `RequiredDate` is earlier than `DateTime.Now`. It does not depend on `HighlightOverdue`, so an owner can count or sort overdue rows without colouring them. The comparison is strict, so a date exactly equal to now is not overdue yet. `DateTime.Now` is local time, which matches how the label already formats the date with `ToShortDateString` and `ToShortTimeString`. Probably `RequiredDate` is stored as local time too, but that is worth checking against the DTO.

There is an ordering edge case. An owner may set `HighlightOverdue` before calling `LoadConsignment`. The setter calls `RefreshOverdue` so that toggling takes effect at once. At that moment `Consignment` is still null, which is why `IsOverdue` checks for null and returns false. The label then keeps its default colour. When `LoadConsignment` runs, it calls `RefreshOverdue` right after filling `lblDate.Text`, so the row picks up the right colour either way round. Reloading the same row with a different consignment re-evaluates too, so a row reused for a non-late consignment goes back to the default colour.

Only `lblDate` changes colour. `lblPicks.ForeColor` stays red, green or orange per mode, exactly as the switch in `LoadConsignment` sets it. The red used for overdue is the same `System.Drawing.Color.Red` the file already uses for pick counts. The date and the pick count are separate labels, so the two reds do not conflict. Click handling, the dispatch confirmation text, `CallbackTarget` and the detail icon are untouched. Nothing that the configuration screen or the list relies on changes shape.

Here is a worked example. Take a RequiredOn consignment with `RequiredDate` yesterday at 09:00 and `HighlightOverdue` set to true. Under the present lines the marker shows and `lblDate` keeps the designer colour. Under the new lines the marker still shows, `IsOverdue` is true and `lblDate.ForeColor` is red. Now take a consignment whose service level is not RequiredOn, with the same past date. The marker is hidden in both versions, `IsOverdue` is false, and the label keeps its designer colour even with highlighting on.

A second example covers time passing. A RequiredOn row has `RequiredDate` ten minutes in the future and highlighting is on. At load it keeps the default colour. Nothing changes on its own. Once the owner calls `RefreshOverdue` after the deadline, the label turns red. If the owner then sets `HighlightOverdue` back to false, the label returns to the captured default colour while `IsOverdue` still reports true.

The remaining places are documentation. The file header describes what `LoadConsignment` fills and what the owner sets, so it gains a sentence about overdue highlighting and refreshing. The comment above `cmDate.Visible` gains a note that only RequiredOn dates can show as overdue, since the new check shares that condition. Each new member gets a summary in the file's existing XML-comment style, and the code keeps the file's brace layout and its fully qualified `System.Drawing.Color` usage. No new import is needed.

A test should load a row through `LoadConsignment` with a RequiredOn consignment whose date is in the past. It should check that `IsOverdue` is true and that the date colour is unchanged until `HighlightOverdue` is set, then red, then back to the original colour when the flag is cleared. A second case should use a non-RequiredOn service level with a past date and assert that `IsOverdue` is false and the colour never changes. A third case should set `HighlightOverdue` before `LoadConsignment` and confirm that nothing throws and the colour is right after loading.

@@ -3,7 +3,9 @@
  * consignment and mode and fills the reference, required date, pick count and first narrative, so
  * it must run before any click. Clicking the row hands the consignment to the screen for that
  * mode, and the detail icon opens the detail view. The owner sets Callback and ManualCallback, and
- * the configuration screen reaches Callback through CallbackTarget.
+ * the configuration screen reaches Callback through CallbackTarget. The owner may also ask for an
+ * overdue RequiredOn consignment to have its required date shown in red, and calls RefreshOverdue
+ * when it wants that colour brought up to date as time passes.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,46 @@
         /// </summary>
         public ConsignmentMode Mode { get; set; }
         private ConsignDto Consignment { get; set; }
+        private System.Drawing.Color defaultDateColor;
+        private bool highlightOverdue;
+
+        /// <summary>
+        /// When true, the required date turns red once a RequiredOn consignment is past its
+        /// required date. Off by default so rows look as they always have.
+        /// </summary>
+        public bool HighlightOverdue
+        {
+            get { return highlightOverdue; }
+            set
+            {
+                highlightOverdue = value;
+                RefreshOverdue();
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded consignment has the RequiredOn service level and its required
+        /// date has passed. False before LoadConsignment and for every other service level,
+        /// whether or not HighlightOverdue is set.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                if (Consignment == null)
+                {
+                    return false;
+                }
+
+                return Consignment.PickListServiceLevelId == (int)PickServiceLevel.RequiredOn
+                    && Consignment.RequiredDate < DateTime.Now;
+            }
+        }
 
         public ConsignmentLine()
         {
             InitializeComponent();
+            defaultDateColor = lblDate.ForeColor;
         }
 
         private void pnlContent_Click(object sender, EventArgs e)
@@ -103,9 +141,10 @@
                 ? String.Format("ID = {0}", Consignment.Id) 
                 : Consignment.Reference;
             // The calendar marker shows only for the RequiredOn service level, though the date
-            // text is always filled.
+            // text is always filled. Only RequiredOn dates can be shown as overdue.
             cmDate.Visible = (consignment.PickListServiceLevelId == (int)PickServiceLevel.RequiredOn);
             lblDate.Text = String.Format("{0} {1}", consignment.RequiredDate.ToShortDateString(), consignment.RequiredDate.ToShortTimeString());
+            RefreshOverdue();
             switch (Mode)
             {
                 case ConsignmentMode.Pick:
@@ -134,6 +173,17 @@
             lblNote.Text = (Consignment.Picks.Length > 0) ? Consignment.Picks[0].Narrative : string.Empty;
         }
 
+        /// <summary>
+        /// Re-evaluates the colour of the required date. The row does not watch the clock, so an
+        /// owner that keeps rows on screen calls this when it wants them current.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            lblDate.ForeColor = (HighlightOverdue && IsOverdue)
+                ? System.Drawing.Color.Red
+                : defaultDateColor;
+        }
+
         private void pbDetail_Click(object sender, EventArgs e)
         {
             Gun.ActivityDetail.Activate(Consignment, Mode);
